When two request properties map to the same form key and the later one may override the earlier, leaving the later one at its "not set" integer value makes the key vanish from the posted form. The value the first property supplied is lost, and nothing signals it. An optional value nobody filled in should have no effect on the form, so the earlier value must still be posted. A later value that really is set must keep replacing the earlier one, and all other null, override and skip behaviour of the request parameters should stay as it is.

The trouble is the order of the checks in the Parameters getter. For each property it first drops a null on a CheckSkip parameter, then deals with a key that is already in result, and only later, in the branch for non-null values, asks whether an int equals Int32Null. The middle step is destructive: with CanOverride it calls result.Remove straight away. When the Int32Null check then breaks out, the old entry is gone and nothing has taken its place.

Take an example. One property has put "2" under the key "page". A later int property maps to "page" too, has CanOverride set and an Int32Null of -1, and currently holds -1. Today the getter finds the key, removes "2", enters the non-null branch, matches the sentinel and breaks, so the form has no "page" at all. With the new order the sentinel is recognised before anything is removed, and "page" stays "2". If the later property holds 5, both orders remove "2" and go on to the formatting step with 5, which is the replacement CanOverride promises.

The two ways of being unset are also treated differently for no good reason. A CheckSkip null is caught before the key is touched, so it already leaves the earlier value alone. The int sentinel means the same thing, an optional value that was not given, yet it wipes the entry. I want both answered by one question asked at one point, so I put them into a small private helper, IsUnset, and the getter breaks on it before it removes anything.

I could instead leave the sentinel check where it is and postpone the removal, by writing through the indexer wherever a value is stored. That works too, but it spreads the override rule over every place that stores a value, and anyone adding another one would have to know not to use Add. Moving the question forward keeps the removal in a single spot, right after the getter knows the property has something to say, and the Add calls can stay.

The order of the new checks matters a little. I test for an existing key without CanOverride first, because such a property is dropped whatever it holds, and today that happens before its value is compared with Int32Null. Keeping that order means a property that loses the collision still never reaches the int cast. Only then comes IsUnset, and after it the removal. Dictionary.Remove simply returns false when the key is absent, so it needs no ContainsKey guard around it.

Nulls need care, because not every null means unset. IsUnset returns CheckSkip for a null, so a null on any other parameter still moves on to the AllowNull rule: it throws when null is not allowed and posts an empty string when it is. An allowed null with CanOverride therefore still replaces an earlier value with an empty string. I leave that alone on purpose, since posting an empty value is an explicit choice on that parameter, whereas the sentinel asks for the key to be left out.

For callers the one visible difference is that a key which used to disappear in this collision is now posted with the earlier value. Requests whose properties all have distinct keys get the same form as before, because with no earlier entry there was nothing to lose. I have not established which request classes, if any, combine CanOverride with an int sentinel on a shared key; that still has to be checked, and for any that do, the server will start receiving the value it was probably meant to get all along.

A test should use a small request class with two properties on one key, the later one an int with CanOverride, and read Parameters directly. It should pin down that the sentinel keeps the earlier value, that a real int replaces it, and that a sentinel with no earlier value leaves the key out. A fourth case, an allowed null with CanOverride giving an empty string, guards the behaviour I am keeping. Since property order decides which value comes second, the test should first make sure the int property really is the later one.

@@ -5,7 +5,8 @@
  * length, pattern, MD5 and URL-encoding rules to each property. AutoApply fills properties from a
  * shared dictionary and has to run before Execute for those values to be posted. Validate reads
  * Parameters once before the post, so a rule that throws stops the call before any network
- * traffic.
+ * traffic. A property left unset, by a CheckSkip null or by its Int32Null value, has no effect on
+ * the form, so a value that an earlier property gave for the same key is still posted.
  */
 using System;
 using System.Collections.Generic;
@@ -112,26 +113,21 @@
             {
               var parameterAttr = attr as MireVoRequestParameterAttribute;
               object parameter = proerty.GetValue(this, null);
-              // A null value on a CheckSkip parameter leaves its key out entirely, and the break
-              // also ends the attribute loop for this property.
-              if (parameterAttr.CheckSkip && parameter == null)
+              // When two properties map to one key, property order decides the outcome: without
+              // CanOverride the earlier value stays and this one is dropped.
+              if (result.ContainsKey(parameterAttr.ParamKey) && !parameterAttr.CanOverride)
               {
                 break;
               }
-              // When two properties map to one key, property order decides the outcome:
-              // CanOverride replaces the earlier value, and otherwise the earlier value stays and
-              // this one is dropped.
-              if (result.ContainsKey(parameterAttr.ParamKey))
-              {
-                if (parameterAttr.CanOverride)
-                {
-                  result.Remove(parameterAttr.ParamKey);
-                }
-                else
-                {
-                  break; 
-                }
-              }
+              // An unset value adds nothing to the form. This has to be decided before the removal
+              // below, or the earlier value would be lost with nothing to replace it.
+              if (IsUnset(parameterAttr, parameter))
+              {
+                break;
+              }
+              // From here on this property supplies the value, so an earlier one makes way; Remove
+              // does nothing when the key is absent.
+              result.Remove(parameterAttr.ParamKey);
               if (parameter == null)
               {
                 if(!parameterAttr.AllowNull)
@@ -144,13 +140,6 @@
               }
               else
               {
-                // An int equal to the attribute's Int32Null marks an optional value as unset, and
-                // it is left out of the form.
-                if(parameterAttr.ParamType.Equals(typeof(int)) && (int)parameter == parameterAttr.Int32Null)
-                {
-                  //非必要参数空值设定
-                  break;
-                }
                 // Invariant culture keeps the text stable across machines, so 12.5m formats as
                 // "12.5" even where the local separator is a comma; the limits below are checked
                 // against the length of this string.
@@ -187,6 +176,24 @@
         }
         return result;
       }
+    }
+
+    /// <summary>
+    ///   判断参数是否未设值,未设值的参数不提交
+    /// </summary>
+    /// <param name="parameterAttr"></param>
+    /// <param name="parameter"></param>
+    /// <returns></returns>
+    private static bool IsUnset(MireVoRequestParameterAttribute parameterAttr, object parameter)
+    {
+      // A null counts as unset only on a CheckSkip parameter; any other null is left to the
+      // AllowNull rule.
+      if (parameter == null)
+      {
+        return parameterAttr.CheckSkip;
+      }
+      //非必要参数空值设定
+      return parameterAttr.ParamType.Equals(typeof(int)) && (int)parameter == parameterAttr.Int32Null;
     }
 
     /// <summary>
